For the password keys, a setting's large text value reads as null through the wrapper that XML and JSON use, yet writing that same null back erases the stored text. A client that reads a setting, changes nothing or only the short value, and sends it back can therefore lose data it was never shown.

Handing back what was read should leave the stored large value alone, just as the mask already does. Any other text, including an empty one, should still replace it, and for ordinary keys null should still clear it. The short value should behave as it does now.

The two wrappers are meant to round-trip: what a reader gets for a password key, it can send back without harming what is stored. ProtectedValue does this. Its getter shows "******" for such a key and its setter recognises "******" and keeps Value. ProtectedExtendedValue breaks the pairing. Its getter shows null, on purpose, so that XmlSerializer leaves the element out, but its setter only recognises the mask. Null falls through IsProtected, which compares the argument with "******", and ExtendedValue becomes null.

Take a setting with Key "mail_password", Value "abc" and ExtendedValue "long text". Reading gives "******" and null. Writing both back today leaves Value at "abc" but turns ExtendedValue into null. With the new setter ExtendedValue stays "long text". If the writer sends "xyz" and null instead, Value becomes "xyz" in both cases, and the large text is lost today but kept afterwards.

That second case is the one that matters most. SettingsRepository compares both wrappers of the settings object it calls tmpSetting with the incoming Value and ExtendedValue, and then assigns both wrappers. For a password key the large value compares null with null, so it looks unchanged, but as soon as the short value differs the assignment goes ahead with null for the large one. JSON is the more exposed format, since System.Text.Json writes a null property by default and calls the setter for it when reading. In XML the element is absent, so the setter is not called during deserialization at all.

The obvious alternative is to make the getter return the mask, so that the existing setter would recognise it. I don't want that: the comment on the getter says the null is there to keep the element out of the XML, and changing it would alter what every consumer receives. The inconsistency lies on the writing side, so I mend it there and leave the serialized output as it is. The mask must also still be accepted for the large value, because a caller may already send it and today it keeps the text.

IsProtected answers two questions at once: whether the key is a password key, and whether the text is the mask. The getters work around that by passing the mask in themselves. The new setter needs the first question alone, because null has to count as well. I therefore split it into IsPasswordKey, which looks only at Key, and a PasswordMask constant that each setter compares for itself. Adding null to the shared check would be shorter but wrong: ProtectedValue never shows null for a password key, so null there is a real replacement and has to go on clearing Value.

There is one consequence for callers. Assigning null to ProtectedExtendedValue no longer clears the large text of a password key. Someone who does want to clear it through the wrapper can send an empty text, which differs from both null and the mask and so is stored. Code that assigns ExtendedValue directly is unaffected. I should still check whether anything relies on the null assignment to clear a password setting, though that is probably not the case, as null is also what every reader of such a setting gets.

The dependence on Key stays. If Key is unset when a setter runs, IsPasswordKey is false and the text is taken as it comes, so the mask is stored, as now. I leave that alone: dropping the mask once Key arrives would change what an incoming object carries on to the code that compares it, and that is a separate question. The comment there only needs wording that fits the new method. The header comment also has to say that null counts for the large value.

Tests should cover all three password keys. For each, null and "******" written to ProtectedExtendedValue keep a stored text, while an empty string and any other text replace it. For an ordinary key, null must still clear ExtendedValue and "******" must be stored literally. For ProtectedValue, the mask keeps the value and null clears it. Finally, serializing a password setting to XML should still produce no ExtendedValue element.

@@ -1,7 +1,8 @@
 /*
  * A key/value setting, mapped for mobile use, with a short value and a large text value. XML and
  * JSON only see the Protected wrappers: for the three password keys the getters hide the real
- * value, and a setter handed the mask keeps the current one.
+ * value, and a setter handed back what its getter shows keeps the current one. That is the mask
+ * for the short value and null for the large one, which accepts the mask as well.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -29,10 +30,10 @@
         [System.Text.Json.Serialization.JsonPropertyName("Value")]
         public string ProtectedValue
         {
-            get => IsProtected("******") ? "******" : Value;
+            get => IsPasswordKey() ? PasswordMask : Value;
             // Writing back the mask that was read leaves the stored password unchanged; any other
             // text replaces it.
-            set => Value = IsProtected(value) ? Value : value;
+            set => Value = IsPasswordKey() && value == PasswordMask ? Value : value;
         }
 
         [XmlIgnoreElement]
@@ -46,20 +47,37 @@
         {
             // Returns null for password keys rather than the mask, so XmlSerializer leaves the
             // ExtendedValue element out entirely.
-            get => IsProtected("******") ? null : ExtendedValue;
-            set => ExtendedValue = IsProtected(value) ? ExtendedValue : value;
+            get => IsPasswordKey() ? null : ExtendedValue;
+            // Since a password key reads as null here, null written back is not a request to clear
+            // the stored text: it is kept, as it is for the mask. Any other text, an empty one
+            // included, replaces it. For all other keys null clears the text as usual.
+            set
+            {
+                if (IsPasswordKey() && (value == null || value == PasswordMask))
+                {
+                    return;
+                }
+
+                ExtendedValue = value;
+            }
         }
 
-        private bool IsProtected(string value)
+        // Shown by ProtectedValue in place of a password, and accepted by both protected setters
+        // as "leave the stored text as it is".
+        private const string PasswordMask = "******";
+
+        // Tells only whether the key holds a password. What counts as an unchanged text differs
+        // between the two protected setters, so each of them decides that itself.
+        private bool IsPasswordKey()
         {
             // Protection depends on Key, so if Key is still unset when a protected setter runs,
-            // the mask itself is stored.
+            // the text is taken as it comes and the mask itself is stored.
             switch (Key)
             {
                 case "ExternalEventProcessorPassword":
                 case "mail_password":
                 case "pop3_password":
-                    return value == "******";
+                    return true;
                 default:
                     return false;
             }
